The export tests mostly stop once a sync record has reached its first state. Nothing checks what happens when a record meets the exporter a second time:
- exporting an already uploaded order again;
- a scheduled run reaching a failed record before its retry time, or an abandoned one;
- retrying an abandoned order once the cause is fixed;
- a cancelled or excluded order seen by a later run;
- an uncertain upload whose marker matches no document.

Order events that are not the configured trigger are also never shown to queue nothing, and the paid trigger is missing from the event theory. These transitions are where duplicate invoices or stuck orders would come from, so they need coverage.

The tests here drive real exports through the shared shop fixture and then check both the local sync record and the document read back from the API. Almost every test follows one path: place an order, push it into one state, assert that state. The record lifecycle has more edges than that. Records can be exported again, picked up by the store export, retried by an admin, or carry an uncertain marker. Those second steps are where the plugin can go wrong in ways that matter to a shop owner: a duplicate invoice, an order stuck for good, or an order exported that should have been left out.

The first gap is re-exporting. ExportOrder_CreatesTheInvoiceOnFattureInCloud uploads once and checks the record and document. It never calls ExportAsync a second time. If the exporter ignored an Uploaded record, every admin "export again" click would add an invoice. I will extend that test rather than write a new one, because it already holds the record with its DocumentId. It counts invoices with the same issued_documents?type=invoice&per_page=100 query the lost-response test uses, exports again, and asserts three things. The record is still Uploaded, its DocumentId is unchanged, and the count has not moved. I deliberately assert nothing about the second call's outcome, since the lines here only show Uploaded and Skipped as outcomes and I do not want to guess which one a repeat export reports.

The event theory OrderEvents_QueueTheOrderWhenTheyAreTheTrigger covers OrderPlaced, OrderShipped and OrderCompleted. It leaves out OrderPaid, which the paid-order test describes as the default trigger. A row for OrderPaid with "MarkPaid/{0}" fits the existing shape: the record must be null before the post and Pending with UploadSource.Event after. The same test also calls RecordAsync twice inside one assertion, once for Status and once for LastSource. I will read the record once into a local, like the bulk test does, so both values come from the same read.

The theory only proves that the trigger event queues the order. It never proves that the other events do not. The bulk test checks one such case, MarkPaid under Manual, but only as setup. A second theory should take a trigger plus a params list of admin routes that fire other events, apply them in turn, and assert after each post that there is still no record.

I need to choose rows whose side effects cannot accidentally fire the trigger. The rows are:
- OrderPaid with Ship then SetStatus Complete;
- OrderShipped with MarkPaid then SetStatus Complete;
- Manual with all three routes.

For OrderCompleted I use only Ship and avoid MarkPaid. A platform that completes an order automatically once it is paid and needs no delivery could fire the completed event on its own, and the test would then fail for the wrong reason. Under Manual that risk does not exist, because no event queues anything.

The export-blocker test shows that a cancelled order exported directly becomes Skipped, and that an excluded order gets no record even after MarkPaid. It does not show that these outcomes hold once the store export runs. ExportStoresAsync is the path that picks up work on its own, so I will call it at the end. The cancelled order must still be Skipped, and the excluded order must still have no record. This pins down that Skipped is terminal and that exclusion is honoured by the scheduled path as well as the event path.

The failed-export test is where timing matters most. With MaxUploadAttempts set to 2, the first direct export leaves the record at (Failed, 1) with a future NextAttemptOnUtc. A store export that ignored that time would retry at once and burn the second attempt. So right after the first failure I run ExportStoresAsync and require the record to still read (Failed, 1). Concretely, before the change the test goes from (Failed, 1) straight to the second direct export and (Abandoned, 2). After the change there is an extra check in between that the scheduled run leaves (Failed, 1) alone, and only the explicit second export reaches (Abandoned, 2).

After abandonment, two more things deserve checking. First, a store export must not touch an Abandoned record, so the status stays Abandoned after ExportStoresAsync. Second, an admin must be able to recover the order once the cause is fixed.

The test can remove the VAT 999 mapping inside the try and then post RetrySelected with the record's id, which the bulk test shows takes record ids and reports "1 entries queued". Then it asserts Pending, runs ExportStoresAsync, and expects Uploaded. The amount is not asserted here, because the lines only give the gross total for seeded order 1, and this order copies order 4.

Moving the mapping deletion into the try affects the finally block. Today the finally deletes (await service.GetAllAsync()).Single(). Once the happy path has already deleted the mapping, Single() would throw on an empty list and hide the real result. The finally must therefore delete whatever mappings remain, possibly none, in a loop.

To keep the guarantee that Single() used to give, that the database is left clean, I add an Assert.Empty on GetAllAsync after the try. This is the same call shape the tax-mapping test already uses. The shared database stays clean whether the test passes or fails midway.

The lost-response test covers one half of marker recovery. When the marker matches an existing document, the exporter adopts it instead of creating another. The other half is just as important: if the uncertain request never reached the API, no document carries the marker, and the exporter must upload after all rather than leave the order stuck.

The new fact mirrors the existing setup. It uploads, remembers the DocumentId and the invoice count, then puts the record back into the uncertain state with Pending, DocumentId 0 and UncertainSinceUtc a minute ago. The only difference is the marker: Guid.NewGuid().ToString("N"), which has the same 32-character lowercase hex shape the existing test extracts with its regex but matches nothing. After ExportAsync, the record must be Uploaded with a different DocumentId. The invoice count must be exactly one higher. The new document read through the record must carry the 30.50 gross that the first test establishes for a copy of seeded order 1.

As an example, with N invoices before the reset, the recovery test requires N afterwards and the original DocumentId. The new test requires N + 1 and a new DocumentId.

I considered a separate test class for lifecycle transitions. Most of the new checks, though, depend on setup that the existing tests already perform: the uploaded record, the failed record with its mapping, the blocked orders. Extending those tests keeps one place per behaviour and avoids duplicating fixture choreography on a shared, sequential database.

Everything new uses only calls the file already makes: ConnectAsync, PlaceOrderAsync, ExportAsync, ExportStoresAsync, RecordAsync, DocumentAsync, PostAsync, ApiAsync and With. The only new standard-library call is Guid.NewGuid. No existing assertion is dropped or loosened, and each comment that the changes would make stale is rewritten.

@@ -33,6 +33,14 @@
         Assert.Equal("invoice", (string)document!["type"]);
         Assert.Equal(30.50m, (decimal)document["amount_gross"]);
         Assert.Equal(record.DocumentNumber, document["number"]!.ToString());
+
+        // Exporting an order that is already Uploaded again must neither create a second invoice
+        // nor move the record to another document.
+        var invoices = (await shop.ApiAsync("issued_documents?type=invoice&per_page=100"))!.AsArray().Count;
+        await shop.ExportAsync(orderId);
+        var again = await shop.RecordAsync(orderId);
+        Assert.Equal((FicSyncStatus.Uploaded, record.DocumentId), (again.Status, again.DocumentId));
+        Assert.Equal(invoices, (await shop.ApiAsync("issued_documents?type=invoice&per_page=100"))!.AsArray().Count);
     }
 
     [Fact]
@@ -71,6 +79,7 @@
     [Theory]
     [InlineData(ExportTrigger.OrderPlaced, null)]
     [InlineData(ExportTrigger.OrderShipped, "Ship/{0}")]
+    [InlineData(ExportTrigger.OrderPaid, "MarkPaid/{0}")]
     [InlineData(ExportTrigger.OrderCompleted, "SetStatus/{0}?status=Complete")]
     public async Task OrderEvents_QueueTheOrderWhenTheyAreTheTrigger(ExportTrigger trigger, string change)
     {
@@ -86,7 +95,27 @@
         }
 
         // Records queued by an order event carry UploadSource.Event as their last source.
-        Assert.Equal((FicSyncStatus.Pending, UploadSource.Event), ((await shop.RecordAsync(orderId)).Status, (await shop.RecordAsync(orderId)).LastSource));
+        var record = await shop.RecordAsync(orderId);
+        Assert.Equal((FicSyncStatus.Pending, UploadSource.Event), (record.Status, record.LastSource));
+    }
+
+    [Theory]
+    [InlineData(ExportTrigger.OrderPaid, "Ship/{0}", "SetStatus/{0}?status=Complete")]
+    [InlineData(ExportTrigger.OrderShipped, "MarkPaid/{0}", "SetStatus/{0}?status=Complete")]
+    [InlineData(ExportTrigger.OrderCompleted, "Ship/{0}")]
+    [InlineData(ExportTrigger.Manual, "MarkPaid/{0}", "Ship/{0}", "SetStatus/{0}?status=Complete")]
+    public async Task OrderEvents_QueueNothingWhenTheyAreNotTheTrigger(ExportTrigger trigger, params string[] changes)
+    {
+        // Each route in changes fires an order event other than the configured trigger, so none of
+        // them may create a sync record, however many are applied in turn. MarkPaid is kept out of
+        // the OrderCompleted row so that paying cannot complete the order on its own.
+        await shop.ConnectAsync(settings => settings.ExportTrigger = trigger);
+        var orderId = await shop.PlaceOrderAsync();
+        foreach (var change in changes)
+        {
+            await shop.PostAsync("/Admin/Order/" + string.Format(change, orderId));
+            Assert.Null(await shop.RecordAsync(orderId));
+        }
     }
 
     [Fact]
@@ -133,6 +162,12 @@
         // Exported directly, a cancelled order still gets a record, marked Skipped. The excluded
         // order gets no record at all, even though MarkPaid fired its trigger.
         Assert.Equal(FicUploadResult.UploadOutcome.Skipped, (await shop.ExportAsync(cancelled)).Outcome);
+        Assert.Equal(FicSyncStatus.Skipped, (await shop.RecordAsync(cancelled)).Status);
+        Assert.Null(await shop.RecordAsync(excluded));
+
+        // Neither outcome is reopened by a later run: the store export leaves the cancelled order
+        // Skipped and still creates no record for the excluded one.
+        await shop.ExportStoresAsync();
         Assert.Equal(FicSyncStatus.Skipped, (await shop.RecordAsync(cancelled)).Status);
         Assert.Null(await shop.RecordAsync(excluded));
     }
@@ -203,16 +238,42 @@
             // A failed record gets a future NextAttemptOnUtc; once Attempts reaches
             // MaxUploadAttempts it becomes Abandoned and the retry time is cleared.
             Assert.True(record.NextAttemptOnUtc > DateTime.UtcNow);
+            // Until that time comes, the store export must leave the failed record alone instead
+            // of spending the second attempt.
+            await shop.ExportStoresAsync();
+            record = await shop.RecordAsync(orderId);
+            Assert.Equal((FicSyncStatus.Failed, 1), (record.Status, record.Attempts));
 
             await shop.ExportAsync(orderId);
             record = await shop.RecordAsync(orderId);
             Assert.Equal((FicSyncStatus.Abandoned, 2), (record.Status, record.Attempts));
             Assert.Null(record.NextAttemptOnUtc);
+
+            // An abandoned record stays out of the store export until someone retries it. Once the
+            // bad mapping is gone, RetrySelected queues it again and the next run uploads it.
+            await shop.ExportStoresAsync();
+            Assert.Equal(FicSyncStatus.Abandoned, (await shop.RecordAsync(orderId)).Status);
+            await shop.With<IFicTaxMappingService>(async service => await service.DeleteAsync((await service.GetAllAsync()).Single()));
+            var retried = await shop.PostAsync("/Admin/FattureInCloudOrderSync/RetrySelected", ("selectedIds", record.Id.ToString()));
+            Assert.Contains("1 entries queued", await retried.Content.ReadAsStringAsync());
+            Assert.Equal(FicSyncStatus.Pending, (await shop.RecordAsync(orderId)).Status);
+            await shop.ExportStoresAsync();
+            Assert.Equal(FicSyncStatus.Uploaded, (await shop.RecordAsync(orderId)).Status);
         }
         finally
         {
-            await shop.With<IFicTaxMappingService>(async service => await service.DeleteAsync((await service.GetAllAsync()).Single()));
-        }
+            // The mapping is already gone if the test reached the retry, so whatever is left is
+            // deleted rather than expecting exactly one.
+            await shop.With<IFicTaxMappingService>(async service =>
+            {
+                foreach (var mapping in await service.GetAllAsync())
+                {
+                    await service.DeleteAsync(mapping);
+                }
+            });
+        }
+
+        Assert.Empty(await shop.With<IFicTaxMappingService, Nop.Core.IPagedList<FicTaxMapping>>(service => service.GetAllAsync()));
     }
 
     [Fact]
@@ -236,6 +297,33 @@
         // The invoice count, read with per_page=100, must not grow, so no second document was
         // created.
         Assert.Equal(invoices, (await shop.ApiAsync("issued_documents?type=invoice&per_page=100"))!.AsArray().Count);
+    }
+
+    [Fact]
+    public async Task LostRequest_WhoseMarkerMatchesNoDocument_IsUploadedAfterAll()
+    {
+        // The counterpart of the recovery above: if the uncertain upload never reached the API, no
+        // document carries the record's marker, so the export must create the invoice now instead
+        // of leaving the order stuck.
+        await shop.ConnectAsync();
+        var orderId = await shop.PlaceOrderAsync();
+        await shop.ExportAsync(orderId);
+        var record = await shop.RecordAsync(orderId);
+        var documentId = record.DocumentId;
+        var invoices = (await shop.ApiAsync("issued_documents?type=invoice&per_page=100"))!.AsArray().Count;
+
+        // A fresh Guid in "N" format has the same 32-character lowercase hex shape as a real
+        // marker but matches no document.
+        (record.Status, record.DocumentId, record.UncertainSinceUtc, record.UncertainMarker) = (FicSyncStatus.Pending, 0, DateTime.UtcNow.AddMinutes(-1), Guid.NewGuid().ToString("N"));
+        await shop.With<IFicOrderSyncService>(service => service.UpdateAsync(record));
+        await shop.ExportAsync(orderId);
+
+        record = await shop.RecordAsync(orderId);
+        Assert.Equal(FicSyncStatus.Uploaded, record.Status);
+        Assert.NotEqual(documentId, record.DocumentId);
+        // Exactly one new invoice exists, and it is the copy of seeded order 1 with its 30.50 gross.
+        Assert.Equal(invoices + 1, (await shop.ApiAsync("issued_documents?type=invoice&per_page=100"))!.AsArray().Count);
+        Assert.Equal(30.50m, (decimal)(await shop.DocumentAsync(orderId))!["amount_gross"]);
     }
 
     [Fact]
